When two candidates in the outsider rule are equally strong through a different mix of wealth and lives, the ranking promises to put the poorer one first, then the one with fewer lives. Today that often fails: rounding noise in the strength figures separates candidates who are really level, and the richer one can end up weakest. Candidates who are truly level must be treated as level, so the documented tie order decides the outsider and the recap, and both report the same strength. Strength figures may shift in their last digits; the weights and everything else stay.

The comment above the ranking states the contract: weakest first, and on a tie the poorer, then the one with fewer lives. The ordering starts with the double that Strength returns, and only an exactly equal double lets the Wealth comparison run. That double is a sum of two products, 0.6 times a wealth ratio and 0.4 times a lives ratio, each rounded on the way. Exact equality is the wrong test for a tie between values built like that.

The wealth tie-break matters only when two candidates differ in wealth and still come out level, which normally means that lives make up the difference. Those are the cases where the two sums go through different intermediate roundings. So the rule is least reliable where it is needed, while candidates with identical wealth and lives tie correctly because they run through the same arithmetic.

A concrete case: wealth 60 with 3 lives, wealth 20 with 4 lives, and wealth 820 with 5 lives. The average wealth is 300 and the maximum lives are 5. On paper the first is 0.12 + 0.24 and the second 0.04 + 0.32, both 0.36. In doubles, 0.4 * 0.8 lands slightly above 0.32, so the second sum becomes 0.36000000000000004 while the first stays at 0.36. The present ordering therefore puts the player with 60 gold ahead of the one with 20, and the tie-break never gets a say. Since the same key names the outsider, the wrong player is first in line for help.

I want the comparison to be exact. The weights are three fifths and two fifths, and both ratios are fractions of whole numbers, so multiplying strength by five, the total wealth and the maximum lives leaves an integer. In the example the first two candidates score 2700 + 5400 and 900 + 7200, both 8100, against a full scale of 22500. The third scores 45900. Equal scores now fall through to Wealth, and the player with 20 gold comes first.

Rounding the double to some number of digits before sorting would be shorter, but it only moves the problem to the edges of the rounding steps, and the digit count would be a guess. A comparer with a tolerance is worse: closeness is not transitive, so a sort could give an order that depends on the input. The integer score has neither flaw. I use BigInteger because wealth is a long and the products multiply it by the candidate count and the lives; a long could overflow on extreme input, and with so few candidates the cost hardly matters.

The reported strength should come from the same score, divided by the full scale. Otherwise two level candidates could still carry different figures in the ranking, with the larger one listed first. In the example both now report 0.36. Other strengths can move by a last digit against today, which the development readout, formatted to two decimals, should hardly ever show. The average strength is still taken over these figures. WealthWeight and LivesWeight stay public with the values 0.6 and 0.4, now derived from the integer parts so that the two cannot drift apart.

The degenerate cases need the same care as before. If nobody has wealth, the wealth term counts as 1 for everyone, and likewise for lives when the maximum is not positive; in the score that means a share of one over a scale of one. Negative wealth or lives still count as 0 in strength, while the tie-break keeps comparing the raw figures as it does now. Id stays the last resort, so identical candidates keep their order.

A test should pin the three candidates above, giving the 60 gold player the lower id so that id cannot explain the result, and check that the 20 gold player leads the ranking and that both strengths are equal. One case with zero wealth throughout and one with zero lives throughout are worth adding. The existing test with wealth 600, 200 and 600 should keep its order: the 200 gold player scores 8200 against 24600 for the other two, who are separated by id alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using UltimateCombatArena.Core.Configuration;
 using UltimateCombatArena.Core.Players;
 
@@ -74,6 +75,10 @@
 
     public double AverageWealth { get; }
 
+    /// <summary>
+    /// Weakest first. Candidates of equal strength carry the same figure and are ordered poorer
+    /// first, then fewer lives, then lower id.
+    /// </summary>
     public IReadOnlyList<KeyValuePair<ParticipantId, double>> Ranking { get; }
 
     /// <summary>
@@ -87,8 +92,13 @@
 /// </summary>
 public static class OutsiderRule
 {
-    public const double WealthWeight = 0.6;
-    public const double LivesWeight = 0.4;
+    // The weights as whole parts (3 of 5 and 2 of 5), so that strengths can be compared exactly.
+    private const int WealthParts = 3;
+    private const int LivesParts = 2;
+    private const int WeightParts = WealthParts + LivesParts;
+
+    public const double WealthWeight = WealthParts / (double)WeightParts;
+    public const double LivesWeight = LivesParts / (double)WeightParts;
 
     /// <summary>Current balance plus gold already spent on chests: the player's economic capacity.</summary>
     public static long Wealth(EconomyLedger ledger, ParticipantId p) =>
@@ -105,13 +115,25 @@
         // Example: wealth 200 and 600 with lives 1 and 3 give an average wealth of 400 and maximum
         // lives of 3. The strengths are then 0.6 * 0.5 + 0.4 * 1/3 ≈ 0.433 and 0.6 * 1.5 + 0.4 * 1
         // = 1.3. When the average or the maximum is 0, that term counts as 1 for everyone.
-        double Strength(OutsiderCandidate c) =>
-            WealthWeight * (averageWealth > 0 ? Math.Max(0L, c.Wealth) / averageWealth : 1)
-            + LivesWeight * (maxLives > 0 ? Math.Max(0, c.Lives) / (double)maxLives : 1);
+        var totalWealth = candidates.Aggregate(BigInteger.Zero, (sum, c) => sum + Math.Max(0L, c.Wealth));
+        var wealthScale = totalWealth.IsZero ? BigInteger.One : totalWealth;
+        BigInteger livesScale = Math.Max(1, maxLives);
+        // The score of a strength of exactly 1.
+        var fullScore = WeightParts * wealthScale * livesScale;
+
+        // Strength multiplied by fullScore, which makes it a whole number. Rounded doubles would
+        // separate candidates who reach the same strength with a different mix of wealth and lives.
+        BigInteger Score(OutsiderCandidate c)
+        {
+            var wealthShare = totalWealth.IsZero ? BigInteger.One : (BigInteger)Math.Max(0L, c.Wealth) * candidates.Count;
+            BigInteger livesShare = maxLives > 0 ? Math.Max(0, c.Lives) : 1;
+            return WealthParts * wealthShare * livesScale + LivesParts * livesShare * wealthScale;
+        }
 
         // The same key decides the outsider and the recap: weakest first, poorer then fewer lives on a tie.
-        var ranked = candidates.Select(c => (Candidate: c, Strength: Strength(c)))
-            .OrderBy(x => x.Strength).ThenBy(x => x.Candidate.Wealth).ThenBy(x => x.Candidate.Lives).ThenBy(x => x.Candidate.Id.Value).ToList();
+        var ranked = candidates.Select(c => (Candidate: c, Score: Score(c)))
+            .Select(x => (Candidate: x.Candidate, Score: x.Score, Strength: (double)x.Score / (double)fullScore))
+            .OrderBy(x => x.Score).ThenBy(x => x.Candidate.Wealth).ThenBy(x => x.Candidate.Lives).ThenBy(x => x.Candidate.Id.Value).ToList();
 
         var averageStrength = ranked.Average(x => x.Strength);
         var ranking = ranked.Select(x => new KeyValuePair<ParticipantId, double>(x.Candidate.Id, x.Strength)).ToList();
